The board station repeats the same rules in several places. Assigning a reward exists in two near-identical copies, and a comment warns that any change has to be made in both. The steps that restart a warp tween are written out separately for the fade tweens and the color tweens, and the optional " X amount" ending of the tooltip text is spelled out again for each reward type that uses it. Give each of these rules a single home so that copies cannot drift apart. Existing calls, station visuals, tween behaviour and tooltip texts must stay exactly as they are.

The clearest sign of trouble is in the summary above the first SetData: it says the method also sets the index, otherwise matches the overload below, and that any change must be made in both. A comment that asks the next person to edit two places by hand stands in for structure the code should have. If someone adds a reward visual and hides it for warp stations in only one copy, a station will look different depending on which overload filled it, and nothing will flag the mismatch.

The overload without the index stores the reward record. On a warp station it then hides the pack sprite, the reward sprite and the card icon parent, each only if assigned, and fills the tooltip only when isDestination is true. On any other station it calls UpdateStatation and UpdateTooltip. None of that depends on the index, so the only real difference between the overloads is the assignment of this.index.

That points to a simple arrangement: the overload taking num sets the index and then passes rewardData and isDestination to the other one. The index is still assigned first, before the reward is stored and before any visual is touched, so the order a caller could observe does not move. The inner call is unambiguous, because a reward record followed by a bool cannot bind to the signature that starts with an int.

I consider going the other way, with a single method and an optional index, but reject it. The reward-only form is in use: the board game scene calls SetData with a reward item and true on its destination station. Folding the two together would need a sentinel or nullable index meaning "leave it alone", which is harder to read than two short signatures. Keeping both signatures with their default of false for isDestination means no caller has to change.

As a concrete case, take a non-warp station and the call SetData(3, reward). Under the present lines the index becomes 3, the record is stored, and the visuals and tooltip are refreshed by the first copy of the body. Under the new lines the index becomes 3 and the same refresh happens in the reward-only overload, with isDestination arriving as false. Calling SetData(reward) afterwards leaves the index at 3 both before and after the rewrite.

The second repetition is in the warp tweens. The loop over warpFadeTweenerList and the loop over warpTweenerList both enable the tween. When isActive is true they set tweenFactor to 0 and call PlayForward; otherwise they set it to 1 and call PlayReverse. The two bodies differ only in the array they index. This is one rule, namely restarting a tween from the end that matches its direction, and it deserves one method.

The arrays have different element types, TweenAlpha[] and TweenColor[], so the shared method needs a type covering both. The UI library already in use derives both from UITweener, which is where enabled, tweenFactor, PlayForward and PlayReverse are available. A parameter of that type is enough. A generic method would add a type parameter and a constraint with nothing gained, since the helper never needs to know which concrete tween it holds.

I pass one tween rather than a whole array, because the two loops live in different circumstances. The fade loop runs only on the tweened path of SetWarpState, whereas DisableWarpState first applies the instant active look and then runs its own loop. Moving the loops too would tempt me to unify how a missing array is treated, and that would be a change in behaviour nobody asks for here. Keeping the loops where they are leaves those differences alone.

The values are easy to check. For SetWarpState(true, true), which the scene uses on one of its warp stations, each fade tween is enabled, gets tweenFactor 0 and plays forward, today and afterwards. For DisableWarpState(false), each color tween is enabled, gets tweenFactor 1 and plays in reverse, again in both versions. The order matters as well: enabled is set before the factor, and the factor before the play call. The helper keeps that sequence so a tween never starts from a leftover position.

The third repetition is in GetRewardText. The cases for types 6, 7, 10, 11 and 28 each append a name and then, if amount is greater than 0, append " X " and the amount. The names come from different lookups, so those lines differ for good reason, but the ending is the same five times. If the separator or the threshold ever has to change, five places must be found, and missing one gives a tooltip formatted unlike its neighbours.

I move only that ending into a method which takes the StringBuilder and the amount. I could instead have a helper return a string, or group the cases and compute the name in a nested choice, but appending into the builder the method already owns is the smallest fit. It also keeps each case readable as a name followed by a count, with its string key still in plain sight.

The default branch looks similar but does not follow the same rule: it appends " X " and the amount with no check at all. Sending it through the helper would turn its text for an amount of 0 from " X 0" into an empty string, so I leave it as it is. Type 14 is also outside this rule, because it puts the formatted amount before the name instead of after it.

Worked through, type 6 with id 5 and amount 2 gives the CARD_5 text followed by " X 2" under the present lines, and the new lines give the same. With amount 0 the comparison fails in both and only the CARD_5 text remains. An amount of 1 still produces " X 1", since the test is strictly greater than 0. Negative amounts likewise add nothing, exactly as now.

If tests are added, they should pin the equivalences that matter. Both SetData overloads should leave a station in the same state apart from the index, for warp stations with and without isDestination and for ordinary ones. Both kinds of tween should get the right starting factor and direction for each value of isActive. The five counted reward types should be checked at amounts 0 and 1, next to an unknown type at 0, to hold the default branch apart. The new methods are private, so the public surface stays as it is.

@@ -100,12 +100,19 @@
     }
 
     /// <summary>
-    /// Also sets the index; otherwise it matches the overload below, so any change must be made in
-    /// both.
+    /// Sets the index, then assigns the reward through the overload below.
     /// </summary>
     public void SetData(int num, BoardGameEventRewardData rewardData, bool isDestination = false)
     {
         this.index = num;
+        this.SetData(rewardData, isDestination);
+    }
+
+    /// <summary>
+    /// Leaves the index unchanged.
+    /// </summary>
+    public void SetData(BoardGameEventRewardData rewardData, bool isDestination = false)
+    {
         this.data = rewardData;
         // Warp stations hide whichever reward visuals are assigned; the checks let any of them be
         // left unset.
@@ -139,39 +146,6 @@
         }
     }
 
-    /// <summary>
-    /// Leaves the index unchanged.
-    /// </summary>
-    public void SetData(BoardGameEventRewardData rewardData, bool isDestination = false)
-    {
-        this.data = rewardData;
-        if (this.isWarp)
-        {
-            if (this.cardPackSprite)
-            {
-                this.cardPackSprite.gameObject.SetActive(false);
-            }
-            if (this.rewardSprite)
-            {
-                this.rewardSprite.gameObject.SetActive(false);
-            }
-            if (this.cardIconParent)
-            {
-                this.cardIconParent.gameObject.SetActive(false);
-            }
-            if (isDestination)
-            {
-                this.UpdateTooltip();
-                return;
-            }
-        }
-        else
-        {
-            this.UpdateStatation();
-            this.UpdateTooltip();
-        }
-    }
-
     public void SetWarpState(bool isActive, bool isShow)
     {
         // The tweened path starts every fade tween from its far end, 0 when activating and 1 when
@@ -184,17 +158,7 @@
             }
             for (int i = 0; i < this.warpFadeTweenerList.Length; i++)
             {
-                this.warpFadeTweenerList[i].enabled = true;
-                if (isActive)
-                {
-                    this.warpFadeTweenerList[i].tweenFactor = 0f;
-                    this.warpFadeTweenerList[i].PlayForward();
-                }
-                else
-                {
-                    this.warpFadeTweenerList[i].tweenFactor = 1f;
-                    this.warpFadeTweenerList[i].PlayReverse();
-                }
+                this.RestartTweener(this.warpFadeTweenerList[i], isActive);
             }
             return;
         }
@@ -217,17 +181,26 @@
         this.SetWarpState(true, false);
         for (int i = 0; i < this.warpTweenerList.Length; i++)
         {
-            this.warpTweenerList[i].enabled = true;
-            if (isActive)
-            {
-                this.warpTweenerList[i].tweenFactor = 0f;
-                this.warpTweenerList[i].PlayForward();
-            }
-            else
-            {
-                this.warpTweenerList[i].tweenFactor = 1f;
-                this.warpTweenerList[i].PlayReverse();
-            }
+            this.RestartTweener(this.warpTweenerList[i], isActive);
+        }
+    }
+
+    /// <summary>
+    /// Enables the tween and plays it over its full range, whatever its current state: forward from
+    /// 0 when isForward is true, or backward from 1 otherwise.
+    /// </summary>
+    private void RestartTweener(UITweener tweener, bool isForward)
+    {
+        tweener.enabled = true;
+        if (isForward)
+        {
+            tweener.tweenFactor = 0f;
+            tweener.PlayForward();
+        }
+        else
+        {
+            tweener.tweenFactor = 1f;
+            tweener.PlayReverse();
         }
     }
 
@@ -264,35 +237,19 @@
             break;
         case 6:
             stringBuilder.Append(StringTable.Get(string.Format("CARD_{0}", id)));
-            if (amount > 0)
-            {
-                stringBuilder.Append(" X ");
-                stringBuilder.Append(amount);
-            }
+            this.AppendCount(stringBuilder, amount);
             break;
         case 7:
             stringBuilder.Append(StringTable.GetCardPackName(id));
-            if (amount > 0)
-            {
-                stringBuilder.Append(" X ");
-                stringBuilder.Append(amount);
-            }
+            this.AppendCount(stringBuilder, amount);
             break;
         case 10:
             stringBuilder.Append(StringTable.Get(string.Format("PICK_ID_{0}", id)));
-            if (amount > 0)
-            {
-                stringBuilder.Append(" X ");
-                stringBuilder.Append(amount);
-            }
+            this.AppendCount(stringBuilder, amount);
             break;
         case 11:
             stringBuilder.Append(StringTable.Get("MISSION_TICKET"));
-            if (amount > 0)
-            {
-                stringBuilder.Append(" X ");
-                stringBuilder.Append(amount);
-            }
+            this.AppendCount(stringBuilder, amount);
             break;
         case 14:
             stringBuilder.Append(StringTable.GetNumber("N0", amount));
@@ -301,11 +258,7 @@
             break;
         case 28:
             stringBuilder.Append(StringTable.Get(string.Format("ITEM_NAME_{0}", id)));
-            if (amount > 0)
-            {
-                stringBuilder.Append(" X ");
-                stringBuilder.Append(amount);
-            }
+            this.AppendCount(stringBuilder, amount);
             break;
         default:
             stringBuilder.Append(" X ");
@@ -313,6 +266,18 @@
             break;
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds " X amount" after an item name, or nothing when amount is 0 or less.
+    /// </summary>
+    private void AppendCount(StringBuilder stringBuilder, int amount)
+    {
+        if (amount > 0)
+        {
+            stringBuilder.Append(" X ");
+            stringBuilder.Append(amount);
+        }
     }
 
     private void UpdateStatation()
